When a mission-based contest contains missions whose types have no converter, loading or saving it stops at the first one. The error names that type only. It does not say which mission in the contest is meant, or whether later missions have the same problem, so someone sorting out a long contest finds them one at a time. The refusal should list every such mission in one go, giving its type and its place in the contest, in both directions and before any mission is converted. Contests whose types are all handled must convert exactly as today, and the exception type must stay the same.

Both directions work the same way today. They walk the missions, call GetConverter for each one's MissionType, and convert that mission before looking at the next. GetConverter is a switch over six types, and its default branch throws an ArgumentOutOfRangeException. Because the Select is lazy and ToList or ToArray pulls one mission at a time, the first mission with an unhandled type ends everything, and the missions after it are never examined.

The message is the weak part. The default branch receives only a MissionType, so the type is all it can name. It does not know the mission's position or anything about its neighbours. Contests are lists, and one type can appear in them several times, so a bare type name does not always point at one mission. Whoever has to deal with the contest learns about one obstacle, removes it, tries again and may meet the next.

Take a contest of four missions with types PlayHands, an unhandled value printed as 97, PlayTournaments, and another printed as 98. Under the present lines PlayHands is converted, then the second mission throws "No converter for mission type 97", and nothing mentions 98. Under the new lines the same contest throws "No converter for mission type 97 (mission 2), 98 (mission 4)", and no mission has been converted by then. The runtime still adds the parameter name to the message, and that name changes from missionType to missionTypes.

To report everything at once, all the types have to be known before any conversion starts. So I split the work in two: first pick a converter for every mission, then convert. A helper, GetConverters, takes the types in mission order and returns one converter per mission in the same order, or throws with the full list. Create and CreateTransport both go through it, which keeps the wording and the numbering identical on load and on save. The switch itself then only answers which converter belongs to a type, and gives null when there is none. I rename it FindConverter, since it no longer promises a result; it is private, so nothing outside the class is affected.

I considered skipping the unhandled missions and loading the rest. That is wrong here, because a contest loaded that way and saved back would lose missions without anyone noticing. Catching the exception mission by mission and gathering the messages would also work, but it uses exceptions for an ordinary lookup, and it could swallow an ArgumentOutOfRangeException thrown by a converter for its own reasons. A separate list of supported types would repeat the switch and could drift away from it. Asking the switch itself avoids that.

One shift in order deserves attention. On load, CreateEnum now runs for every mission before the first converter does. If it throws for an id it does not know, which is probable but has to be checked in MissionTypesEnumConverter, that error now appears before any mission is converted, and it still ends the load without the combined list. I leave that alone, because such an id has no MissionType to report. Likewise, if an early mission fails inside its own converter and a later one has an unhandled type, the caller now sees the type refusal first. That follows directly from refusing before converting.

The ordinary cases keep their results. A null mission array still becomes an empty one, GetConverters then returns an empty list, and Create yields no missions. For handled types each mission still gets a new converter of the same class and the same call with the same arguments, and the indexed Select preserves the order. The hide-leaderboard flag is passed through as before. Positions count from one, since the message is read by people.

The comments need care as well. The remark in Create that one unconverted type stops the whole conversion remains true in effect but should say that all of them are named. The class summary should say the same, and the file header should mention the check that now comes first. The summary on the switch needs to state the null result. The helper's return type also needs the System.Collections.Generic import.

A test should pin down the four-mission example in both directions: the exception type, both types and both positions in the message. A second should use a single unhandled mission and expect the message to begin with the present wording. A third should convert a contest holding all six handled types and check order and flag, and a fourth should cover the null mission array on load.

@@ -3,9 +3,12 @@
  * passing each mission through the converter for its type. On the way in, a
  * MissionTypesEnumConverter built from the server's cached constants turns each mission's type id
  * into a MissionType before the converter is chosen. On the way out, the mission's own MissionType
- * chooses it. Both directions keep the missions' order and the hide-leaderboard flag.
+ * chooses it. Both directions keep the missions' order and the hide-leaderboard flag, and both
+ * choose all the converters before converting anything, so that one error can name every mission
+ * whose type has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -24,7 +27,7 @@
     /// <summary>
     /// Converts the parameters of a mission-based contest, each mission by the converter of its
     /// type (the server names a mission's type by its id). The types without a converter are
-    /// refused.
+    /// refused, all of them in one error that gives each mission's place in the contest.
     /// </summary>
     internal static class MissionBasedParametersTransportConverter
     {
@@ -32,29 +35,52 @@
         {
             // Built on every call from the mission type ids in the server's cached constants.
             var missionTypes = new MissionTypesEnumConverter(SessionDataCache.Instance[server].Constants.MissionTypes);
-            // A null mission array from the server becomes an empty list. A mission whose type has
-            // no converter case throws, and that stops the whole conversion.
-            var missions = (transport.missions ?? new TBaseMission[0])
-                .Select(mission => GetConverter(missionTypes.CreateEnum(mission.missionType)).Create(mission, server))
+            // A null mission array from the server becomes an empty list. Missions whose types have
+            // no converter case stop the whole conversion before it starts, and are all named.
+            var transportMissions = transport.missions ?? new TBaseMission[0];
+            var converters = GetConverters(transportMissions.Select(mission => missionTypes.CreateEnum(mission.missionType)));
+            var missions = transportMissions
+                .Select((mission, index) => converters[index].Create(mission, server))
                 .ToList();
             return new MissionBasedContestSettingParameters(transport.hideLeaderboard, missions);
         }
 
         public static TMissionBasedParameters CreateTransport(this MissionBasedContestSettingParameters parameters, BLConstants constants)
         {
+            var converters = GetConverters(parameters.Missions.Select(mission => mission.MissionType));
             return new TMissionBasedParameters
             {
                 hideLeaderboard = parameters.HideLeaderboard,
-                missions = parameters.Missions.Select(mission => GetConverter(mission.MissionType).CreateTransport(mission, constants)).ToArray()
+                missions = parameters.Missions.Select((mission, index) => converters[index].CreateTransport(mission, constants)).ToArray()
             };
+        }
+
+        /// <summary>
+        /// One converter for each mission, in the order of the missions. If any type has no
+        /// converter, throws a single error naming every such mission by its type and its place,
+        /// counted from one.
+        /// </summary>
+        private static List<IMissionTransportConverter> GetConverters(IEnumerable<MissionType> missionTypes)
+        {
+            var types = missionTypes.ToList();
+            var converters = types.Select(type => FindConverter(type)).ToList();
+            var unsupported = types
+                .Select((type, index) => converters[index] == null ? $"{type} (mission {index + 1})" : null)
+                .Where(description => description != null)
+                .ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missionTypes), "No converter for mission type " + string.Join(", ", unsupported));
+            }
+            return converters;
         }
 
         /// <summary>
         /// A new converter is made for each mission. Six types are handled, one more than the
         /// editor factory offers, so GetWinningStreakInCasinoGames missions can be loaded and saved
-        /// back but not created in the mission window.
+        /// back but not created in the mission window. Any other type gives null.
         /// </summary>
-        private static IMissionTransportConverter GetConverter(MissionType missionType)
+        private static IMissionTransportConverter FindConverter(MissionType missionType)
         {
             switch (missionType)
             {
@@ -71,8 +97,8 @@
                 case MissionType.KickPlayers:
                     return new KickPlayersMissionTransportConverter();
                 default:
-                    // Any other type stops the conversion, and the message names the type.
-                    throw new ArgumentOutOfRangeException(nameof(missionType), $"No converter for mission type {missionType}");
+                    // GetConverters refuses these, once it has looked at every mission.
+                    return null;
             }
         }
     }
